Privacy Guard's presets (recommended, full privacy, original and recent) overwrite every element's value in the tree at once, and nothing remembers what the tree held just before. A user who picks the wrong preset before saving has no clean way back. The saved recent state may be older than the choices just lost, and the original state may be older still. The main view model should be able to put back the values that stood before the last preset was applied, and tell the view whether there is anything to put back. That lets a "take back" button be enabled and disabled correctly.

All four preset entry points end up in the private `Assign`. `SetJalsalioRecommendedPrivacyState` and `SetFullPrivacyPrivacyState` pass a selector straight in. `SetOriginalPrivacyState` and `ApplyRecentPrivacyState` go through `AssignSaved`, which loads a saved dictionary from `_recent` and falls back to the element's own value for ids it lacks. `Assign` switches the tree to silent mode, calls `element.Assign` on every element, switches silent mode off and raises the level properties. Nothing keeps the values that were there before. Once a preset has run, the previous tree exists only in whatever `_recent` happens to hold.

That is the gap. The saved recent state is written by `SaveRecentPrivacyState`, not by a preset, so it reflects the last save rather than the moment before the click. A user who has adjusted a few elements, not yet saved, and then clicks "full privacy" loses those adjustments. No preset brings them back.

The file already has a way to capture the tree. `Values()` builds an id-to-value dictionary from `PrivacyStateViewModel.Elements`, and `AssignSaved` already knows how to push such a dictionary back in with a fallback for missing ids. So a one-level undo needs three pieces. It takes `Values()` at the start of `Assign`, keeps it in a field, and offers a public method that assigns it back the same way `AssignSaved` does. A boolean property tells the view whether anything is held.

I could build this on `_recent` and save a third named state, but that would write to disk on every preset click. It would also add a stored state name that other code and saved data could come to rely on. An in-memory snapshot is the right lifetime: it belongs to this tree and this session.

A full undo stack is not worth it either. The presets are coarse, whole-tree operations, and one step back covers the realistic mistake.

`Assign` gains an optional `rememberValues` parameter that defaults to true, so every existing call keeps its behaviour and also records the snapshot. The undo method calls `Assign` with false, so restoring does not record a new snapshot. It then clears the held values, which leaves it as a single-step take-back rather than a toggle. The snapshot is set only after the assignment and `RaisePrivacyStateChanged()` have run. A small private setter stores the dictionary and raises `CanUndoPrivacyStatePreset`, so the view's command state follows without extra wiring. When nothing is held, the undo method throws `InvalidOperationException`, in the same spirit as `ApplyRecentPrivacyState` throwing when nothing is saved.

Edge cases come next. `SetOriginalPrivacyState` throws `FileNotFoundException` before reaching `Assign` when no original is saved, so a failed reset leaves any earlier snapshot alone, which is right. When `PrivacyStateViewModel` is null, `Assign` already fails with a null reference. Taking `Values()` first fails the same way, one line earlier.

`Model_ObjectReceived` has two paths. When the engine sends the same elements, `Update` refreshes values in place and the tree keeps its element view models, so the snapshot's ids still match. When the element set differs, a new `PrivacyStateViewModel` is built. A snapshot taken from the old tree could name ids that no longer exist, so the rebuild clears it. The `TryGetValue` fallback would tolerate stale ids, but offering to "undo" into a tree the user never saw would be misleading.

`SavePrivacyState` and `SaveGroupElementConfirmed` do not touch the tree's values, so they leave the snapshot as it is. After saving, undo still restores the tree, and the user saves again to hand that to the engine.

Here is an example. Suppose element "a" holds "1" and its `Recommended` is "0". Today, `SetJalsalioRecommendedPrivacyState()` leaves "a" at "0" and there is no way back short of a saved state. With the change, the same call leaves "a" at "0" with `CanUndoPrivacyStatePreset` true. `UndoPrivacyStatePreset()` then sets "a" back to "1" and the property becomes false. A second call to `UndoPrivacyStatePreset()` throws. If the user instead applies full privacy and then recommended, undo returns to the full-privacy values, not to "1", because only the last preset is kept.

Tests should pin down several things. A preset followed by undo restores every element and the privacy level percent. `CanUndoPrivacyStatePreset` is false on a fresh model, true after a preset and false after undo. Undo with nothing held throws. A failed `SetOriginalPrivacyState` does not clear an existing snapshot. Existing callers, such as the app calling `SavePrivacyState(false, false)` and the derived main view model calling `ApplyRecentPrivacyState()`, are unaffected beyond the new property notification. The class summary mentions the presets, so it gets a note that the last one can be taken back.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Privacy Guard's main view model: the privacy state from the engine as a tree of view models, the presets,
-    /// the saved original and recent states, and the saving through the engine. It names no WPF type.
+    /// the saved original and recent states, taking back the last preset, and the saving through the engine.
+    /// It names no WPF type.
     /// </summary>
     public class PrivacyGuardMainViewModel : BaseMainViewModel
     {
@@ -31,6 +32,7 @@
         private string _directoryPath;
         private bool _bcwipeFunctionality;
         private PrivacyStateDalObject _state;
+        private IDictionary<string, string> _valuesBeforePreset;
 
         public PrivacyGuardMainViewModel()
         {
@@ -59,6 +61,9 @@
         public bool IsModelPrivacyStateFilled => PrivacyStateViewModel != null && PrivacyStateViewModel.Categories.Count > 0;
 
         public bool IsModelDalLocked => Model != null && Model.IsLocked;
+
+        /// <summary>Whether the tree holds the values from before the last preset, so that it can be taken back.</summary>
+        public bool CanUndoPrivacyStatePreset => _valuesBeforePreset != null;
 
         /// <summary>Registers what the view model takes from SimpleIoc, where the program has not.</summary>
         public static void PostRegister()
@@ -162,6 +167,20 @@
             AssignSaved(StateNameRecent);
         }
 
+        /// <summary>
+        /// Puts back the values the tree held before the last preset (recommended, full privacy, original or recent)
+        /// was set. Only the last preset is remembered, and a rebuilt tree forgets it; InvalidOperationException when
+        /// there is none to take back.
+        /// </summary>
+        public void UndoPrivacyStatePreset()
+        {
+            IDictionary<string, string> values = _valuesBeforePreset;
+            if (values == null)
+                throw new InvalidOperationException("No privacy preset is set that can be undone");
+            Assign(element => values.TryGetValue(element.Id, out string value) ? value : element.Value, false);
+            SetValuesBeforePreset(null);
+        }
+
         public void SaveRecentPrivacyState()
         {
             _recent.Save(StateNameRecent, Values());
@@ -248,6 +267,7 @@
                     privacyState.Categories.Add(new CategoryViewModel(category, index++, this));
                 PrivacyStateViewModel = privacyState;
                 RaisePropertyChanged(nameof(PrivacyStateViewModel));
+                SetValuesBeforePreset(null);
             }
             RaisePrivacyStateChanged();
         }
@@ -275,13 +295,23 @@
             Assign(element => values.TryGetValue(element.Id, out string value) ? value : element.Value);
         }
 
-        private void Assign(Func<GroupElementViewModel, string> value)
-        {
+        /// <summary>Assigns every element; with rememberValues the values from before are kept for UndoPrivacyStatePreset.</summary>
+        private void Assign(Func<GroupElementViewModel, string> value, bool rememberValues = true)
+        {
+            IDictionary<string, string> before = rememberValues ? Values() : null;
             PrivacyStateViewModel.RaisePropertiesSilentModeOn = true;
             foreach (GroupElementViewModel element in PrivacyStateViewModel.Elements)
                 element.Assign(value(element));
             PrivacyStateViewModel.RaisePropertiesSilentModeOn = false;
             RaisePrivacyStateChanged();
+            if (rememberValues)
+                SetValuesBeforePreset(before);
+        }
+
+        private void SetValuesBeforePreset(IDictionary<string, string> values)
+        {
+            _valuesBeforePreset = values;
+            RaisePropertyChanged(nameof(CanUndoPrivacyStatePreset));
         }
     }
 }
